A stock summary message may or may not carry its two optional groups: the indicative price and volume, and the totals with the theoretical bid and offer. After parsing, there is no way to tell which of them arrived. The parse always reports success. Missing fields read as 0, or as whatever an earlier, longer message left on a reused object. Screens that show theoretical prices must guess from "greater than zero", which cannot tell a real zero from a missing value. Callers need a reliable way to ask whether each optional group came from the last message parsed.

AssignValue reads the 17 mandatory fields from slots 3 through 3+16. It then opens an outer block only when arrData.Length > 3 + 18, where it sets IEP and IEV. Inside that block it opens an inner one only when arrData.Length > 3 + 24, where it sets the two totals and the four theoretical values. Whatever happens, it returns true. The comments already admit both gaps: the return value does not say how much of the message was present, and fields of a missing group are not reset. The constructor comment adds that a 0 can mean either a real zero or a field that was never filled.

This ambiguity reaches the screens. The amend form tests GetTheoreticalBidPrice() > 0 && GetTheoreticalBidVolume() > 0 before showing a theoretical bid. That test is a stand-in for "did the message carry this block". It fails for a real zero, and it passes wrongly for a stale value when an instance is filled more than once. The parser knows exactly which branches it took, and it should expose that knowledge.

I want two presence flags, one per optional group. Each gets a getter in the file's Get-style naming: HasIndicativeData() and HasTheoreticalData(), returning Boolean as AssignValue does. The backing fields, hasIndicative and hasTheoretical, sit next to the other private fields with a comment explaining what they record. Both start false on a new instance. I mend the constructor comment so it says the flags resolve the 0 ambiguity for the optional groups.

The semantics must be exact. At the top of AssignValue, before AssignHeaderValue and before any slot is read, both flags are cleared. The indicative flag becomes true right after IEV is assigned inside the outer block. The theoretical flag becomes true right after SetTheoreticalOfferVolume inside the inner block. Setting each flag after the last read of its group means the flag is true only when the whole group came from this call. Clearing first means a call that throws IndexOutOfRangeException on a short message leaves both flags false. The stale optional values are still there in that case, but nothing vouches for them anymore.

The theoretical flag also covers the totals. TotalBid and TotalOffer are read under the same Length > 27 condition as the four theoretical values, so they form one group as the message is laid out. A single flag matches that exactly. Its comment says the totals are included, so nobody expects a separate flag for them.

I considered changing the return value, for example to false when the optional groups are absent. That would break the meaning callers depend on today, since true currently just means "parsed". The message processor probably treats a false as a failed message, and a perfectly valid short summary must not be dropped. The return stays true, and the doc comment on AssignValue now points at the two flags for the detail.

I also considered resetting the optional fields to 0 when their group is missing. That would remove stale values on a reused instance, but it would not remove the ambiguity, because 0 would still mean two things. It would also silently change what a reused instance returns today, which the task does not ask for. The reset stays out. I amend the comment about not resetting so it names the flags as the way to tell whether a group's values came from the current message.

I also rejected turning the getters into nullable doubles. Callers do arithmetic on the plain values directly, such as GetTheoreticalOfferVolume() / 100 passed to Convert.ToInt64 and GetIEVLot() passed to a rounding helper. Changing those types would ripple through every screen. The flags are purely additive: every existing getter, setter and property keeps its type and behaviour.

The direct setters, including the IEP and IEV auto-properties, do not touch the flags. The flags describe what the last parsed message carried, not whether a value happens to be non-zero on the object. If code builds an instance by hand and calls SetTheoreticalBidPrice, HasTheoreticalData() stays false until AssignValue reads a long message. I state this in the getter comments so it is not mistaken for an oversight.

Here are concrete cases on a fresh instance. A 21-entry message fails the outer test because 21 is not greater than 21. Under the present lines, IEP, IEV and all six later fields read 0, indistinguishable from a real zero. Under the new lines the values are the same, and both flags are false. A 25-entry message passes the outer test but not the inner one, since 25 is not greater than 27. Today IEP and IEV are filled, and the totals and theoretical values read 0. With the change, HasIndicativeData() is true and HasTheoreticalData() is false. A 28-entry message sets everything, and both flags are true.

The reuse case shows the real gain. Parse a 28-entry message with a theoretical bid of, say, 1500, then parse a 22-entry message into the same object. Today GetTheoreticalBidPrice() still returns 1500 from the first message, and the amend form's > 0 check would trust it. With the change the value is still 1500, but HasTheoreticalData() is false, while HasIndicativeData() is true because 22 entries reach slot 3+18. Likewise, a 28-entry parse followed by a 19-entry parse that throws leaves both flags false.

A test should pin down the boundaries: 21 entries gives both false, 22 gives only the indicative flag, 27 gives only the indicative flag, and 28 gives both. It should also check a fresh instance (both false), the shrink-on-reuse case above, and a short message that throws after a longer one, which must end with both flags false. Finally, it should confirm that AssignValue still returns true in every non-throwing case. Moving the amend and regular order forms from the > 0 guesses to the flags is a follow-up for those screens, not part of this class.

@@ -61,8 +61,18 @@
         private double theoreticalOfferVolume;
 
         /// <summary>
+        /// Record which optional groups the last AssignValue call actually read from the message.
+        /// Both are cleared at the start of every AssignValue call and are never touched by the
+        /// setters, so they describe the message rather than the current field values.
+        /// </summary>
+        private Boolean hasIndicative;
+        private Boolean hasTheoretical;
+
+        /// <summary>
         /// All numeric fields start at 0 and the codes at null, so a value of 0 can mean either a
-        /// real zero or a field that was never filled.
+        /// real zero or a field that was never filled. For the optional indicative and theoretical
+        /// groups, HasIndicativeData and HasTheoreticalData tell the two cases apart; both start
+        /// false.
         /// </summary>
         public StockSummaryRespond() { }
 
@@ -257,6 +267,16 @@
             return IEV / 100;
         }
 
+        /// <summary>
+        /// True when the last AssignValue call read IEP and IEV from the message, that is when it
+        /// had at least 22 entries. False on a new instance, after a shorter or failed message,
+        /// and when IEP or IEV were only set directly.
+        /// </summary>
+        public Boolean HasIndicativeData()
+        {
+            return hasIndicative;
+        }
+
         public double GetTotalBid()
         {
             return totalBid;
@@ -318,11 +338,26 @@
         }
 
         /// <summary>
+        /// True when the last AssignValue call read the totals and the four theoretical values,
+        /// that is when the message had at least 28 entries. False on a new instance, after a
+        /// shorter or failed message, and when those fields were only set through their setters.
+        /// </summary>
+        public Boolean HasTheoreticalData()
+        {
+            return hasTheoretical;
+        }
+
+        /// <summary>
         /// The 17 base fields need at least 20 entries, up to slot 3+16. Fewer entries throw
-        /// IndexOutOfRangeException, and the earlier setters stay applied. Always returns true.
+        /// IndexOutOfRangeException, and the earlier setters stay applied. Always returns true;
+        /// HasIndicativeData and HasTheoreticalData say which optional groups were read.
         /// </summary>
         public Boolean AssignValue(string[] arrData)
         {
+            // Clear the presence flags first, so a call that throws or stops at the base fields
+            // never reports optional groups left over from an earlier message.
+            hasIndicative = false;
+            hasTheoretical = false;
             // The body starts at index 3, after the header entries that AssignHeaderValue handles,
             // which is why every slot below is written as 3 plus an offset.
             AssignHeaderValue(arrData);
@@ -346,7 +381,8 @@
             SetBestOfferVolume(StringUtil.ToDouble(arrData[3 + 16]));
             // The optional groups are nested: the indicative pair needs 22 entries, and the totals
             // and theoretical block needs 28. Fields of a missing group are not reset, so reusing
-            // one instance can leave values from an earlier, longer message.
+            // one instance can leave values from an earlier, longer message; the presence flags
+            // are the way to tell whether a group's values came from this message.
             if (arrData.Length > 3 + 18)
             {
                 // The outer test is Length > 21. With exactly 22 entries, slots 3+17 and 3+18 are
@@ -354,6 +390,7 @@
                 // and IEV keep their earlier values.
                 IEP = (StringUtil.ToDouble(arrData[3 + 17]));
                 IEV = (StringUtil.ToDouble(arrData[3 + 18]));
+                hasIndicative = true;
                 // The inner test is Length > 27. A 25-entry message passes the outer test and sets
                 // IEP and IEV, but fails here, so the totals and the four theoretical values are
                 // left as they were.
@@ -367,11 +404,12 @@
                     SetTheoreticalOfferPrice(StringUtil.ToDouble(arrData[3 + 22]));
                     SetTheoreticalBidVolume(StringUtil.ToDouble(arrData[3 + 23]));
                     SetTheoreticalOfferVolume(StringUtil.ToDouble(arrData[3 + 24]));
+                    hasTheoretical = true;
                 }
 
             }
-            // The same true comes back whether zero, one or both optional groups were read, so the
-            // return value does not say how much of the message was present.
+            // The same true comes back whether zero, one or both optional groups were read; use
+            // HasIndicativeData and HasTheoreticalData to learn how much of the message was present.
             return true;
         }
     }
